Cached projected values should be refreshed individually when the state they were computed from changes, wherever they now sit. Today a value's change notification is tied to the slot number it had when it was computed. Once source items are removed ahead of it, a notification discards a neighbour's value and leaves the outdated one in place. The watch on a value is also disposed as soon as the value is computed. We want each cached value watched for as long as it is kept, only that value recomputed after a change, and its watch released when it leaves the cache.

The cache keeps one slot per source index, and each slot pairs a projected element with a monitor meant to empty it when the underlying state changes. The weak point is how `Select` wires that up. It passes `destinationIndex` into the handler, and the handler calls `p.DisposeEntry(i)`. The number is fixed when the element is computed, while the slots themselves do not stay put. The Remove case calls `RemoveRange`, and every later slot slides down without its handler hearing about it.

Take four slots holding A, B, C and D, computed at 0 to 3, and remove one source item at 0. The slots become B, C, D, but C's handler still carries 2. If the state behind C changes, `DisposeEntry(2)` clears the slot that now holds D. The next `Run` recomputes D, which was fine, and hands out the old C again. If D's state changes instead, its handler asks for slot 3 of a three-slot list, which probably ends in an out-of-range exception inside a notification.

There is a second problem in the same method. The monitor sits in a `using` block around `select()`, so it is disposed the moment the element exists. Whether a disposed `ObservableStateMonitor` still reports anything has to be checked in that class, but the cache should not depend on it. If it goes silent, the slot keeps an old value forever; if it does not, the wrong slot gets emptied. Either way the value and its watch do not live and die together.

The source monitor in the same class already shows the pattern I want. `EnumerateSourceWithMonitor` calls `Stop` when it hands an element to the consumer and allows for the handler having cleared the monitor in the meantime. So a stopped monitor is expected to keep reporting changes to what it recorded. An entry's monitor should do the same: record during the computation, stop afterwards, and be disposed only when the entry is finished with.

For the wrong-slot problem I considered renumbering the handlers on every collection change. That means detaching and attaching for each shifted slot, and a new kind of change could easily forget it. I also considered having the handler search the list for its entry. That is correct, but it costs a scan per notification, and a change touching many cached values would scan again for each of them.

Binding the handler to the entry itself avoids both. The entry gets an `isStale` flag, and its handler calls `Release` on that entry, which sets the flag and disposes the monitor. No index is involved, so it makes no difference where the entry sits by then. `Run` treats a stale entry like a null slot and computes a fresh one in its place. In the earlier example, C is marked stale at slot 1, D is untouched, and the next pass yields B, a recomputed C, and D.

I attach with `Attach(this, (p, e) => ...)`, the same form the source monitor uses, rather than keeping `Lambda.WeakPartial`. The weak binding matters for the projection, because a monitor should not keep a whole cache alive. Now the handler refers only to an entry, and an entry holds no reference back to the projection. Even if `Attach` holds its first argument strongly, the most an observed object can keep alive this way is one entry and its value.

Letting the monitors live longer means every way out of the cache has to release them. In the Remove case nothing touches the monitors of the slots that go, and that would now leave live watches on values nobody can reach. So I call `DisposeEntry` for each slot in the clipped range before `RemoveRange`. With four slots and three items removed at 2, the count clips to 2, and slots 2 and 3 are released before they go. `RemoveRange` itself should stay a plain list operation, so that any caller wanting to put the same entries back can still do so.

The other way out is the source monitor's handler. It sets `entries` to null directly, in both places where the monitor is created, and never visits the entries. I put the loop from `Dispose` into `ReleaseEntries` and call it from both handlers as well as from `Dispose`. It still ends by setting `entries` to null, so the cache ends up in the same state as before, only with its entry monitors released.

One case needs care: state that changes while `select()` is still running. Today the handler empties the slot, the value just computed is still returned for that pass, and the next pass computes it again. I keep that. The entry is marked stale during the computation, its element is assigned afterwards, and nothing resets the flag, so `Run` yields the element once and recomputes it next time. `Release` also sets the monitor field to null, which is why the `finally` block checks it before calling `Stop`; the source monitor can release an entry in the middle of its own computation.

`Release` does not clear `element`. Clearing it would risk handing out a default value if a notification arrived between the computation and the read in `Run`. The cost is that a stale entry holds its old value until it is recomputed or leaves the cache, where today an emptied slot drops it immediately. I accept that, because the entry is replaced on the next pass that reaches it.

A selector that throws is a separate matter, and I leave it alone. Today the entry is already in its slot when `select()` fails, so the slot stays filled with a default element, and the same holds afterwards. It deserves its own decision, since it changes what a second evaluation returns. The list expressions that create this class, whether with a plain selector or a scope-aware one, pass the same arguments as before and need no change.

A test should compute four slots, remove the first source item, change the state behind the old third element, and check that the next pass calls the selector for that element only and returns its new value. It should do the same for the last element, where today's index no longer exists. Another should change state while the selector runs, expecting the value to be returned once and recomputed on the following pass.

A further test belongs on the release side: after an item is removed, or after the source itself reports a change, changing the state behind the dropped values should reach no entry. The part I would check first, before trusting any of this, is that `Stop` on an `ObservableStateMonitor` ends recording without ending notification. The source monitor probably relies on exactly that already, but here single-value refresh depends on it completely.

@@ -146,11 +146,17 @@
                     this.sourceMonitor.Dispose();
                     this.sourceMonitor = null;
                 }
+                this.ReleaseEntries();
+            }
+
+            /// <summary>
+            /// Releases every entry and then sets entries to null, which makes IsDisposed true.
+            /// </summary>
+            private void ReleaseEntries()
+            {
                 if (this.entries != null) {
                     foreach (Entry entry in this.entries) {
-                        if (entry != null && entry.monitor != null) {
-                            entry.monitor.Dispose();
-                        }
+                        if (entry != null) entry.Release();
                     }
                     this.entries = null;
                 }
@@ -180,7 +186,9 @@
                 // if a monitor empties the cache during enumeration.
                 while (index < this.Count) {
                     Entry entry = this[index];
-                    if (entry == null) {
+                    // An entry whose state has changed keeps its slot, marked stale, until it is
+                    // replaced here.
+                    if (entry == null || entry.isStale) {
                         // The lambda runs inside Select before index is incremented, so it reads
                         // this slot's own index.
                         entry = this.Select(() => {
@@ -226,8 +234,13 @@
                         }
                         else if (e.OldStartingIndex < entryCount) {
                             // The count is clipped to the cached slots: with four slots, removing
-                            // three items at 2 removes only two slots.
-                            RemoveRange(e.OldStartingIndex, Math.Min(e.OldItems.Count, entryCount - e.OldStartingIndex));
+                            // three items at 2 removes only two slots. Their monitors are released
+                            // first, since nothing reaches them once the slots are gone.
+                            int removedCount = Math.Min(e.OldItems.Count, entryCount - e.OldStartingIndex);
+                            for (int i = e.OldStartingIndex, endIndex = e.OldStartingIndex + removedCount; i < endIndex; i++) {
+                                this.DisposeEntry(i);
+                            }
+                            RemoveRange(e.OldStartingIndex, removedCount);
                         }
                         break;
                     case NotifyCollectionChangedAction.Replace:
@@ -281,10 +294,7 @@
             {
                 if (this.entries != null) {
                     Entry entry = this[index];
-                    if(entry != null)
-                    {
-                        if (entry.monitor != null) entry.monitor.Dispose();
-                    }
+                    if (entry != null) entry.Release();
                     this[index] = null;
                 }
             }
@@ -338,36 +348,19 @@
 
             /// <summary>
             /// Creates an entry, appending it when destinationIndex is -1 and overwriting that slot
-            /// otherwise, then computes its element. The monitor's handler is bound to this
-            /// projection and the slot index through Lambda.WeakPartial. On the first pass of a
-            /// state change it empties that slot, so the next Run recomputes it.
+            /// otherwise, then computes its element. The index only places the entry; later state
+            /// changes mark the entry itself as stale, wherever it has been shifted to.
             /// </summary>
             private Entry Select(Func<T> select, int destinationIndex = -1)
             {
                 Entry entry = new Entry();
                 if (destinationIndex == -1) {
-                    destinationIndex = this.entries.Count;
                     this.entries.Add(entry);
                 }
                 else {
                     this.entries[destinationIndex] = entry;
                 }
-                IObservableStateMonitor entryMonitor = entry.monitor;
-                if (entryMonitor == null) {
-                    entryMonitor = new ObservableStateMonitor();
-                    entry.monitor = entryMonitor;
-                }
-                else {
-                    entryMonitor.Dispose();
-                }
-                entryMonitor.Attach(Lambda.WeakPartial<PartialProjection, int, ObservableStateChangedEventArgs>((p, i, e) => {
-                    if (e.Pass == StateChangeNotificationPass.First) p.DisposeEntry(i);
-                }, this, destinationIndex));
-                // The monitor is attached before select() runs, and this block disposes it as soon
-                // as select() returns.
-                using (entryMonitor) {
-                    entry.element = select();
-                }
+                entry.Compute(select);
                 return entry;
             }
 
@@ -386,7 +379,7 @@
                     {
                         this.sourceMonitor = new ObservableStateMonitor();
                         this.sourceMonitor.Attach(this,
-                                    (p, e) => { if (e.Pass == StateChangeNotificationPass.First) { p.sourceMonitor = null; p.entries = null; } });
+                                    (p, e) => { if (e.Pass == StateChangeNotificationPass.First) { p.sourceMonitor = null; p.ReleaseEntries(); } });
                     }
                     else this.sourceMonitor.Resume();
 
@@ -403,7 +396,7 @@
                             {
                                 this.sourceMonitor = new ObservableStateMonitor();
                                 this.sourceMonitor.Attach(this,
-                                    (p, e) => { if (e.Pass == StateChangeNotificationPass.First) { p.sourceMonitor = null; p.entries = null; } });
+                                    (p, e) => { if (e.Pass == StateChangeNotificationPass.First) { p.sourceMonitor = null; p.ReleaseEntries(); } });
                             }
                             else this.sourceMonitor.Resume();
                         }
@@ -419,12 +412,51 @@
             }
 
             /// <summary>
-            /// Pairs a projected value with the monitor that can empty its slot.
+            /// Pairs a projected value with the monitor watching the state it was computed from.
+            /// An entry does not know its slot index, so it can change slots and still be the one
+            /// marked stale when that state changes.
             /// </summary>
             private class Entry
             {
-                internal IObservableStateMonitor monitor;
+                private IObservableStateMonitor monitor;
                 internal T element;
+                /// <summary>
+                /// True once the element must be recomputed. It is never reset; Run replaces the
+                /// entry instead.
+                /// </summary>
+                internal bool isStale;
+
+                /// <summary>
+                /// Computes the element while the monitor records the state it reads. A change
+                /// during select() marks the entry stale, but the element is still stored for the
+                /// Run that asked for it.
+                /// </summary>
+                internal void Compute(Func<T> select)
+                {
+                    this.monitor = new ObservableStateMonitor();
+                    this.monitor.Attach(this,
+                        (p, e) => { if (e.Pass == StateChangeNotificationPass.First) p.Release(); });
+                    try {
+                        this.element = select();
+                    }
+                    finally {
+                        // Only the recording ends here. The monitor keeps watching until Release,
+                        // which may already have run and cleared it.
+                        if (this.monitor != null) this.monitor.Stop();
+                    }
+                }
+
+                /// <summary>
+                /// Marks the entry stale and disposes its monitor. A second call has no effect.
+                /// </summary>
+                internal void Release()
+                {
+                    this.isStale = true;
+                    if (this.monitor != null) {
+                        this.monitor.Dispose();
+                        this.monitor = null;
+                    }
+                }
             }
         }
     }
